With JoinAcrossNulls on, a line should run straight across missing values, but it loses pieces at the borders of the visible range. If the row just outside the view is empty, the joining segment is not drawn, and scrolling into the middle of a long gap makes the line vanish. Clicks miss it as well. A joined line should look the same however the chart is scrolled, and should be clickable wherever it is drawn. A hit on such a segment may report a row further outside the view than today, and an arrow head may sit there too. Lines that break at nulls must still break.

Paint and HitTestIndex each work out a range of rows before looping. Both begin one row before _start, unless _start is already at the beginning, and both finish one row beyond _end, clamped to _dataSet.Count. The comment in Paint gives the purpose: segments that cross the visible edges should still be drawn. That works as long as the extra row on each side holds a value that can be plotted.

It stops working when that extra row is null. JoinAcrossNulls exists so that a null need not break the line, so the true neighbour of the first visible point may be two, ten or a hundred rows away. The loop never reaches it, has no earlier point to connect from, and the segment that should enter from the left is silently lost. The right side fails in the same way, because the range ends on a null instead of on the point that closes the segment.

Take a column whose rows 0 to 9 hold 10, 12, four nulls, then 20, 21, 22, 23, with JoinAcrossNulls on. With _start at 3 and _end at 5, the present expressions give a start of 2 and an exclusive end of 6. Rows 2 to 5 are all null, so nothing is drawn and no click can hit, although the line from 12 to 20 passes right through the view. This is the worst form of the problem: the whole line disappears while the user scrolls through the gap.

With _start at 4 and _end at 8 the loss is partial. The range is rows 3 to 8, the first plottable row is 6, and the line appears to begin there. Scrolling left until row 1 is inside the range makes the missing segment pop into place. What is drawn therefore depends on the scroll position and not on the data, which is misleading on a chart.

The cure is to let the range follow the line. I keep the one-row widening as the starting point, and from each outer row I walk further outwards until I meet a value that can be plotted. In the first example the left walk goes from row 2 to row 1, and the right walk goes from row 5 to row 6, so the range becomes rows 1 to 6 and the segment from 12 to 20 exists for both methods. In the second example the start moves to 1, while the end stays at 9 because row 8 already holds a value.

The walk has to use the same rules as the loops. A null stops it when JoinAcrossNulls is off, since nothing beyond that null can connect to the view. Values that are not null but fail MathUtils.DoubleCompatible are passed over in either mode, because the loops skip them and they do not break the line. With JoinAcrossNulls off, the first example stops at once on rows 2 and 5, and the range remains 2 up to 6, as it is now.

If a walk runs out of data without finding a point, the range must stay where it was. Trailing nulls after the last real value are the common case, and there is no segment to finish there. So the search returns the row it was given when it finds nothing, and the range then equals the present one. Extending to the end of the data instead would only make the loops visit more empty rows.

I considered simply looping over the whole data set when JoinAcrossNulls is on. That would be shorter, but it would transform and draw every point of a long history on every paint, and hit testing would start answering for segments that lie entirely outside the view. Walking only while the outer row is unplottable costs nothing in the ordinary case. The worst case is a column that is null for a long stretch, where the walk reads each of those rows once per call; that is only reading cells, with no drawing.

The range belongs in one place. Paint and HitTestIndex currently hold separate copies of it, and the header warns that clicks stop lining up with the drawing if the two drift apart. Adding a search to each copy would make that risk worse. One shared method for the range gives both the same rows by construction. The two present start expressions agree for every _start of zero or more; for a negative one I keep the clamped form from hit testing, which cannot step below the first row.

The percent calculation is the other duplicated piece, and the walk needs it as a third user, because whether a row can be plotted should be judged on the value that the loops really test. I move it into a single conversion with the same condition and the same formula. With a percentBaseLineValue of 50, a stored 60.0 becomes 20 in percent mode and stays 60.0 otherwise, and null passes through untouched. Paint still reads the value from its row object and HitTestIndex still reads it from the data set, so neither changes its source.

The method also has to survive ranges that are empty. Both callers compute the range before they check that the data set has at least two rows, so it can be asked about no rows at all, and a _start left over from a longer data set may lie beyond the data. Whenever the widened start is not below the end I return before looking at any cell, and the loops then do nothing, as they do today. Past that check, both outer rows are valid indexes.

Two effects are worth stating. HitTestIndex returns the row that ends the segment, so in the first example it can now return 6 with _end at 5, where today it finds nothing. Its summary should say that the row may lie beyond the visible ones. The arrow head goes on the last segment drawn, so when that segment runs out of view across a gap its tip goes out of view too, instead of marking the last visible point as though the line ended there. That already happens when the next row holds a value, so the arrow becomes consistent. The main form can switch a plot to LineWithArrowHead, so users can meet this.

One thing still has to be checked outside this class: the axis transform is now asked for times further from the view than one row. TimeAxis.TransformTime already receives a time just outside the visible rows, so it probably extends in the same way beyond that, but a very long gap at high zoom is worth trying by hand, especially with a dashed pen.

A test should pin both methods to the same cases. With JoinAcrossNulls on, it should cover a view inside a gap, a null just left of the view, a null just right of it, and trailing nulls with no later value. The view inside the gap should yield one segment, and a hit on it should return the row of the closing point. The same data with JoinAcrossNulls off should yield no segment across the gap. A last case with an unplottable value that is not null in the outer row should join in both modes, and one percent mode case should confirm that the drawn and tested positions still agree.

@@ -1,10 +1,12 @@
 /*
  * Draws one data column of _dataSet as a polyline through its plottable values, in solid, dotted,
  * dashed or long-dashed style, or with an arrow head on the last segment. HitTestIndex tests the
- * same segments. Both methods apply percent mode, skip null and non-double values, and use
- * JoinAcrossNulls to decide whether a null breaks the line. A change to one should therefore be
- * matched in the other, or clicks will stop lining up with the drawing. Line_Style is backed by
- * the base Style, and _lineStyle mirrors it for the deserializing constructor.
+ * same segments. Both methods take their rows from GetRowRange and their values from ToPlotValue,
+ * skip null and non-double values, and use JoinAcrossNulls to decide whether a null breaks the
+ * line. GetRowRange reaches past the visible rows as far as the next point the line joins, and so
+ * follows the same rules. The loops themselves are separate: a change to one should be matched in
+ * the other and in FindJoinedRow, or clicks will stop lining up with the drawing. Line_Style is
+ * backed by the base Style, and _lineStyle mirrors it for the deserializing constructor.
  */
 #region Using directives
 
@@ -100,10 +102,10 @@
 			Point segStart = Point.Empty, segEnd = Point.Empty;
 			bool segDrawn = false;
 
-			// Widen by one row on each side so segments crossing the visible edges are still
-			// drawn; the end is clamped to the data rows, as in hit testing.
-			int start = (_start == 0 ? _start : _start - 1);
-			int end = (_end >= _dataSet.Count ? _dataSet.Count : _end + 1);
+			// The range reaches past the visible rows, so segments crossing the visible edges are
+			// still drawn, even when they bridge a gap there. Hit testing uses the same range.
+			int start, end;
+			GetRowRange(out start, out end);
 
 			// Fewer than two rows cannot make a segment.
 			if (_dataSet.Count < 2)
@@ -140,11 +142,7 @@
 				{
 					prev = (DataRow)_dataSet.Data[i];
 					currTime = prev.Time;
-					val = prev[_dataCol];
-
-					// Percent calculation
-					if (Plot.isPercentMode && val is double && Plot.percentBaseLineValue > 0)
-						val =100 * ((double)val - Plot.percentBaseLineValue) / Plot.percentBaseLineValue;
+					val = ToPlotValue(prev[_dataCol]);
 
 					// Skip ahead if we hit a null data
 					if (val == null)
@@ -181,7 +179,9 @@
 					last = prev;
 				}
 
-				// The arrow goes only on the last segment drawn, in the color the pen last had.
+				// The arrow goes only on the last segment drawn, in the color the pen last had. When
+				// that segment leaves the view, across a gap or not, its tip lies outside the view
+				// as well.
 				if (this.Line_Style == PlotStyle.LineWithArrowHead && segDrawn)
 					DrawArrowHead(g, pen.Color, segStart, segEnd, pen.Width);
 			}
@@ -221,11 +221,78 @@
 
 		#endregion
 
+		#region Row range and values
+
+		/// <summary>
+		/// Gets the rows that Paint and HitTestIndex go through, from start up to but not including
+		/// end. The visible rows are widened by one row on each side, within the data. Where that
+		/// outer row holds nothing to plot, the range goes on to the point that the line joins
+		/// across the gap, if there is one.
+		/// </summary>
+		private void GetRowRange(out int start, out int end)
+		{
+			int count = _dataSet.Count;
+
+			start = (_start < 1 ? 0 : _start - 1);
+			end = (_end >= count ? count : _end + 1);
+
+			// An empty range has no outer rows to search from, and start may even lie beyond the
+			// data.
+			if (start >= end)
+				return;
+
+			start = FindJoinedRow(start, -1);
+			end = FindJoinedRow(end - 1, 1) + 1;
+		}
+
+		/// <summary>
+		/// Looks for the nearest plottable row, beginning with the given row and moving by step,
+		/// which is -1 or 1. Returns the given row when the line breaks or the data ends before
+		/// such a row is found, because then no segment leads further out.
+		/// </summary>
+		private int FindJoinedRow(int row, int step)
+		{
+			for (int i = row; i >= 0 && i < _dataSet.Count; i += step)
+			{
+				object val = ToPlotValue(_dataSet[i, _dataCol]);
+
+				if (val == null)
+				{
+					// Without JoinAcrossNulls the line ends here, and the points beyond do not
+					// connect to the visible ones.
+					if (!JoinAcrossNulls)
+						break;
+					continue;
+				}
+
+				// Values that are not doubles never break the line, so the search passes them.
+				if (MathUtils.DoubleCompatible(val))
+					return i;
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Converts a stored value to the one plotted: in percent mode, the change from the base
+		/// line value in percent. Null and values that are not doubles are returned as they are.
+		/// </summary>
+		private object ToPlotValue(object val)
+		{
+			if (Plot.isPercentMode && val is double && Plot.percentBaseLineValue > 0)
+				return 100 * ((double)val - Plot.percentBaseLineValue) / Plot.percentBaseLineValue;
+
+			return val;
+		}
+
+		#endregion
+
 		#region Hit testing
 
 		/// <summary>
-		/// Returns the index of the row that ends the segment hit. Times come from _timeCol rather
-		/// than from the row's Time property, which Paint uses.
+		/// Returns the index of the row that ends the segment hit, or -1. That row can lie beyond
+		/// the visible rows, by more than one when the segment bridges a gap at the right edge.
+		/// Times come from _timeCol rather than from the row's Time property, which Paint uses.
 		/// </summary>
 		public override int HitTestIndex(Point testPoint, int hitRadius)
 		{
@@ -239,8 +306,9 @@
 			prevY = 0;
 			bool startLineDir = false;
 			
-			int start = (_start < 1 ? 0 : _start - 1);
-			int end = (_end >= _dataSet.Count ? _dataSet.Count : _end + 1);
+			// The same rows as in Paint, so every segment drawn can be hit.
+			int start, end;
+			GetRowRange(out start, out end);
 			
 			if (_dataSet.Count < 2)
 				return -1;
@@ -248,11 +316,7 @@
 			for (int i = start; i < end; i++)
 			{
 				currTime = (DateTime)_dataSet[i, _timeCol];
-				val = _dataSet[i, _dataCol];
-
-				// Percent calculation
-				if (Plot.isPercentMode && val is double && Plot.percentBaseLineValue > 0)
-					val =100 * ((double)val - Plot.percentBaseLineValue) / Plot.percentBaseLineValue;
+				val = ToPlotValue(_dataSet[i, _dataCol]);
 
 				// Skip ahead if we hit a null data
 				if (val == null)
